Defect records for a process step are kept as separate rows even when several of them report the same thing: the same step, item, batch and failure reason. Anyone who needs one line per defect has to compare the rows and add up the quantities by hand.

We want a way to fold such rows together in a list. The first row should stay in place with the total quantity and every distinct description, and the repeats should leave the list. Rows with no reason or no positive quantity must stay as they are, so that gaps remain noticeable. Nothing should merge unless asked.

Each record today is a plain holder of values. The quantity setter hands its value straight to SetProperty, the description setter does the same, and the reason setter does too. Nothing around these members relates one record to another, so two rows that describe one defect stay two rows until some caller compares them itself.

That matters because the rows travel in lists. The ageing controller takes a List of these records when it validates a work order's failures, and both it and the fail bill controller build records and add them to lists. Any of those could end up with repeated rows for one batch and one reason, and each would need its own comparison to tidy them. What makes two rows the same defect is knowledge about this record's fields, so I want it to live on the record.

The first decision is what "same" means. I take the three references (step, item and batch) plus the reason. Quantity and description are the payload to be combined, so they cannot be part of the identity. If the description were part of it, two operators wording one scratch differently would never have their rows joined.

For the references I compare what GetRefId returns and do not go through the typed accessors. The item id is nullable, and the batch id is as well, so an absent value is normal there. Comparing raw ids with object.Equals treats two missing ids as equal and a missing id as different from a present one, with no cast involved. It also avoids reading the entity accessors such as ProductBatch, which would probably load an entity only to learn its key.

The reason needs the opposite treatment. FailReasonProperty holds a nullable FailReasonType, and a row without a reason does not say what went wrong. Two such rows may well be two different faults, so IsSameDefect demands that the reason is present before it compares. Two missing items agree, but two missing reasons do not, and I put that asymmetry in the comments because it would otherwise look like an oversight.

Quantities have their own trap. PoorQtyProperty is an Int32? and its setter accepts anything. If I treated a missing quantity as zero, folding an empty row into a row of 3 would give 3 and erase the evidence that somebody forgot to enter a number. A row of -2 folded into 5 would give a believable 3. So both sides must be above zero before they are added. The lifted comparison returns false for null, which means one test covers missing, zero and negative values.

The remaining numeric case is a sum too large for Int32. I check it up front by comparing one quantity with Int32.MaxValue minus the other, which cannot itself overflow because both values are already known to be positive. With 2147483647 and 1 the comparison fails and the rows stay apart. Throwing would be worse here, since a list pass would stop halfway with some rows already folded.

Descriptions should not be lost, yet repeating the same text is noise. When the incoming text is blank I leave the present one alone, and when the present one is blank I take the incoming text whole. Otherwise I split both on the full-width semicolon and append only the parts that the kept row does not already have. Splitting matters from the third row on: after "划伤" and "掉漆" have become "划伤；掉漆", another row saying "划伤" must not add it again. The kept row's own wording is never rewritten, only extended.

For the list operation I considered returning a fresh list and leaving the input alone. The kept rows would still be the same objects with raised quantities, so a second call on the original list would count the repeats twice. Building new rows would avoid that, but it means copying references whose entities may have been set by hand, and I would have to check how the framework treats a copied id. Working in place is simpler and safe to repeat: a folded row leaves the list at the moment its quantity is added, so a second pass finds nothing left to fold.

Take two rows with the same step, item, batch and reason, the first with quantity 3 and "划伤", the second with 2 and "掉漆". Today the list simply holds both, with 3 and 2 in them. After MergeSameDefects the list has one row with quantity 5 and "划伤；掉漆", and the call returns 1. If the second row has no quantity, the list still holds two rows with 3 and nothing in them, and the call returns 0.

The walk keeps the earliest row of each group and visits every later one, advancing the inner index only when nothing was removed, so adjacent repeats are not skipped. The order of the surviving rows is unchanged. If the same object sits in the list twice, TryMergeDefect refuses to fold it into itself, because that would double a quantity nobody entered twice.

I deliberately leave the setters alone and call the merge from nowhere. Callers that build or validate these rows keep the lists they have, and a screen or controller opts in where one line per defect is wanted. Whether a given screen's list tolerates RemoveAt still has to be checked when it is wired up; a plain List does. The new members are ordinary methods and one constant, not registered properties, so the set of managed fields does not grow.

The only import needed is System.Collections.Generic for the IList parameter, and Array.IndexOf comes from System, which is already there. The header comment describes the record as fields alone, so it gains a sentence about folding. The item id's comment gets the rule about two absent items, since that is where someone would look for it.

Tests should pin the joined pair above and a second call that returns 0 with the quantity still 5. They should also cover one row apiece that differs in step, item, batch or reason, and two rows that both lack an item yet merge. Two rows without a reason must stay separate, as must rows with a null, 0 or -2 quantity and a pair whose sum passes Int32.MaxValue. A run of three rows described "划伤", "掉漆" and "划伤" checks both the removal index and the text, which should end as "划伤；掉漆".

@@ -3,7 +3,8 @@
  * the quantity, a description and a failure reason. It is a root entity built on ViewModel, and
  * each field is a registered managed property. References are stored as an id property paired with
  * an entity property, and the get/set accessors of each pair go through the framework's reference
- * helpers.
+ * helpers. Records that report the same defect can be folded into one on request; nothing is
+ * merged by the setters.
  */
 using CYVIVO.Domain;
 using CYVIVO.Items;
@@ -12,6 +13,7 @@
 using CYVIVO.ObjectModel;
 using CYVIVO.Resources.Enterprises;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace CYVIVO.MES.ProcessEquipParams
@@ -60,7 +62,8 @@
         
         /// <summary>
         /// Nullable, so a defect record can exist without a material item; the cast turns the
-        /// stored id into Double?.
+        /// stored id into Double?. Two records that both lack an item agree on it when they are
+        /// compared as the same defect.
         /// </summary>
         public Double? ItemId
         {
@@ -94,6 +97,15 @@
         {
             get { return GetRefEntity<FailProcessProductBatchViewModel>(ProductBatchProperty); }
             set { SetRefEntity(ProductBatchProperty, value); }
+        }
+
+        /// <summary>
+        /// True when both records hold the same id for the given reference. The raw ids are
+        /// compared, so an id missing on both sides counts as the same.
+        /// </summary>
+        private Boolean HasSameRefId(IRefIdProperty property, ProcessEquipParamFailViewModel other)
+        {
+            return object.Equals(GetRefId(property), other.GetRefId(property));
         }
 
         ///<summary>不良数量</summary>
@@ -111,6 +123,17 @@
             set { SetProperty(PoorQtyProperty, value); }
         }
         
+        /// <summary>
+        /// True when both quantities are positive and their sum still fits an Int32. A missing,
+        /// zero or negative quantity is never added up, so that it stays noticeable.
+        /// </summary>
+        private Boolean CanAddQty(ProcessEquipParamFailViewModel other)
+        {
+            return PoorQty > 0
+                && other.PoorQty > 0
+                && PoorQty <= Int32.MaxValue - other.PoorQty;
+        }
+
         ///<summary>不良描述</summary>
         [Label("不良描述")]
         public static readonly Property<String> PoorDescProperty = P<ProcessEquipParamFailViewModel>.Register(e => e.PoorDesc);
@@ -125,6 +148,34 @@
             set { SetProperty(PoorDescProperty, value); }
         }
         
+        /// <summary>
+        /// Stands between the descriptions of merged records.
+        /// </summary>
+        private const Char DescSeparator = '；';
+
+        /// <summary>
+        /// Appends the parts of the given description that this record does not hold yet.
+        /// </summary>
+        private void AddDesc(String desc)
+        {
+            if (String.IsNullOrWhiteSpace(desc))
+                return;
+            if (String.IsNullOrWhiteSpace(PoorDesc))
+            {
+                PoorDesc = desc;
+                return;
+            }
+
+            var result = PoorDesc;
+            var known = result.Split(DescSeparator);
+            foreach (var part in desc.Split(DescSeparator))
+            {
+                if (!String.IsNullOrWhiteSpace(part) && Array.IndexOf(known, part) < 0)
+                    result = result + DescSeparator + part;
+            }
+            PoorDesc = result;
+        }
+
         ///<summary>不合格原因</summary>
         [Label("不合格原因")]
         public static readonly Property<FailReasonType?> FailReasonProperty = P<ProcessEquipParamFailViewModel>.Register(e => e.FailReason);
@@ -141,5 +192,63 @@
         }
 
         #endregion
+
+        #region 合并不良记录
+
+        /// <summary>
+        /// True when both records name the same step, item, batch and reason. Records without a
+        /// reason never match, because they do not say what went wrong.
+        /// </summary>
+        public Boolean IsSameDefect(ProcessEquipParamFailViewModel other)
+        {
+            return HasSameRefId(ProcessStepIdProperty, other)
+                && HasSameRefId(ItemIdProperty, other)
+                && HasSameRefId(ProductBatchIdProperty, other)
+                && FailReason.HasValue
+                && FailReason == other.FailReason;
+        }
+
+        /// <summary>
+        /// Adds the quantity and description of the other record to this one if both report the
+        /// same defect. Returns false and changes nothing otherwise.
+        /// </summary>
+        public Boolean TryMergeDefect(ProcessEquipParamFailViewModel other)
+        {
+            if (ReferenceEquals(this, other) || !IsSameDefect(other) || !CanAddQty(other))
+                return false;
+
+            PoorQty = PoorQty + other.PoorQty;
+            AddDesc(other.PoorDesc);
+            return true;
+        }
+
+        /// <summary>
+        /// Folds repeated defects in the list into their first record and removes the repeats
+        /// from the list. Returns the number of records removed.
+        /// </summary>
+        public static Int32 MergeSameDefects(IList<ProcessEquipParamFailViewModel> failList)
+        {
+            var removed = 0;
+            for (var i = 0; i < failList.Count; i++)
+            {
+                var j = i + 1;
+                while (j < failList.Count)
+                {
+                    if (failList[i].TryMergeDefect(failList[j]))
+                    {
+                        // The next record moves into position j, so j stays.
+                        failList.RemoveAt(j);
+                        removed++;
+                    }
+                    else
+                    {
+                        j++;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        #endregion
     }
 }
